The per-case upgrade that fills FLOW_CASEINFO repeats itself. Every write to the table spells out the same two-step sequence of adapting a statement with ? placeholders and then executing it. The remaining-time figure stored in 案件时限 is also worked out twice, once for cases with 历史标志 1 and once for all others, so a correction to one copy can easily miss the other. Please remove this duplication, so that the write sequence and the remaining-time rule are each stated once. Statements, bound values, their order, the two-decimal result and the way failures surface must stay as they are.

The per-case method writes to FLOW_CASEINFO in five places: the insert, the refresh of name, flag and counts, the start time, and one final update in each branch of the RunningFlag test. Each does the same thing. It puts a statement with ? placeholders into a local string, passes it with an object array to m_handler.DbAdapter.AdaptSQLAnonymousParams, assigns the result to parameralizedSql, and hands its SQL and Parameters to m_handler.ExecuteNonQuery. Only the statement and the values differ from one place to the next.

Sharing one parameralizedSql variable across all of them makes this slightly fragile. It is declared ahead of the insert-or-update test and reassigned before every execution. If someone adds another write and forgets the assignment, the code still compiles, because the variable already holds a value, and it runs the previous statement a second time. Nothing is wrong today, but the shape invites that slip, and a reader has to check each pair to be sure that it is a pair.

The second repetition matters more, because it is a rule and not plumbing. Both branches divide the result of GetWorkHours by GetDefaultWorkHoursOneDay, subtract that from DeadLineDay, and format the difference with F2. The only real difference is the end of the interval: endTime when RunningFlag is "1", DateTime.Now otherwise. The comment that explains the arithmetic sits in the first branch only, so someone reading the second sees the same three lines with no explanation.

If the rounding or the unit of the figure ever changes, both copies have to change together, or finished and running cases end up with 案件时限 values that cannot be compared. That is the main reason to give the calculation a single home. The column is written from both branches, so the rule behind it should be the same rule by construction.

I add two private helpers. ExecuteAnonymousSQL takes the statement and a params array of values, adapts them and executes the outcome. FormatTimeLeft takes the WorkDay object, the accept time as text, the end of the interval and the deadline in days, and returns the formatted text. Both are private, so nothing outside the class gains or loses a name. WorkFlow.cs only calls UpdateInfoToFlow_CaseInfo with !IgnoreError, and that signature does not change.

One alternative is to fold the two final updates into a single statement, choosing the end time first and always writing 办结时间. I reject that, because the branch for running cases leaves 办结时间 alone, and a merged statement would stamp the current time on cases that are still open. The branches really do differ in which columns they touch, so I keep the if and else and share only what is identical inside them.

Another tempting step is to merge the start-time update into the insert and the refresh, since it runs straight after them for the same row. That would cut a round trip, but it changes which statements reach the database and in what order, and a failure in between would leave a different state behind. The aim here is less repetition with the same statements, so the start time keeps its own update.

FormatTimeLeft is static and receives objWorkDay as an argument. Building a WorkDay inside the helper would shorten the parameter list, but the method already has one constructed with the handler, and I do not want to find out what a second construction costs or reads. Passing it in keeps the number of WorkDay objects as it is and makes it plain that the helper depends only on its arguments.

Take a case with a deadline of 10, 36 working hours spent and 8 hours in a default day. Under the present lines engagedDay is 36 / 8 = 4.5, TimeLeft is 5.5 and the text bound to 案件时限 is 5.50, whichever branch runs. With the helper the same operands go through the same three steps and the text is again 5.50. The division is carried over as one expression, so whatever numeric types the two WorkDay methods return, it behaves as it does now.

An overdue case is the other one worth checking. With a deadline of 3 and the same 36 hours, both copies give 3 - 4.5 and store -1.50, and the helper returns -1.50 too. No clamping at zero exists today and I add none, because the negative figure is what tells how late a case is. The figure also stays text, formatted before it is bound, so the parameter keeps its type.

The params array deserves a moment of care. C# has a known trap where a single null or a single object array passed to a params parameter is taken as the array itself. Every call here passes at least two separate values, so the compiler always builds a fresh object array, holding the same elements in the same order as the explicit arrays do now. Integers such as FlowId and DeadLineDay are boxed exactly as before.

There is one tiny shift in evaluation order. In the branch for running cases, AcceptTime is now converted first and DateTime.Now is read second, as arguments of the same call. With the helper, DateTime.Now is read before the conversion. The gap is far below anything two decimals of a day can show. An accept time that does not parse still throws from Convert.ToDateTime, at the same point relative to the database writes, since the start-time update has already run by then in either form.

Neither helper catches anything. The method's closing comment says that failures surface as exceptions and that the batch method reports or swallows them, so an error from the adapter, the handler or the date conversion has to travel up untouched. The explanation of the remaining time moves onto the helper, where it covers both branches, and the shared parameralizedSql declaration goes away because nothing uses it any more.

A test should run the per-case method against a handler that records its calls. For a new case it should pin three writes in order: the insert with seven values, the start time, and the final update. For a known case the first write should be the refresh with CaseNo last. It should check that 办结时间 is written only when RunningFlag is "1", and that 案件时限 is bound as 5.50 and -1.50 for the two examples above, which probably needs a controlled working calendar behind WorkDay.

@@ -38,6 +38,18 @@
         }
 
         #endregion 构造函数
+
+        /// <summary>
+        /// Executes a statement written with ? placeholders, after the handler's DbAdapter has
+        /// adapted it. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="sql">Statement with one ? for each value</param>
+        /// <param name="values">Values in the order of their placeholders</param>
+        private void ExecuteAnonymousSQL(string sql, params object[] values)
+        {
+            ZalraVia.QuickDataBase.ParameterizedSQL parameterizedSql = m_handler.DbAdapter.AdaptSQLAnonymousParams(sql, values);
+            m_handler.ExecuteNonQuery(parameterizedSql.SQL, parameterizedSql.Parameters);
+        }
 
         /// <summary>
         ///  建立案件信息表(FLOW_CASEINFO)
@@ -169,27 +181,26 @@
                 //如果是NewCase,先INSERTDeadLineDay
                 string SelectStr = string.Format("SELECT 案件编号 FROM FLOW_CASEINFO  WHERE (案件编号='{0}')", EscapeLiteral(CaseNo));
                 object temp = m_handler.ExecuteScalar(SelectStr);
-                ZalraVia.QuickDataBase.ParameterizedSQL parameralizedSql;
                 // Inserts when the case is first seen. On later runs only the name, flag and
                 // counts are refreshed, so the flow ID keeps its first value; 案件时限 is overwritten
                 // below either way.
                 if (temp == null || temp == DBNull.Value) //needinsert
                 {
-                    string InsertStr = "INSERT INTO FLOW_CASEINFO(案件编号,案件名称,流程ID,历史标志,案件时限,回退总次数,环节回退最大次数) values(?,?,?,?,?,?,?)";
-                    parameralizedSql = m_handler.DbAdapter.AdaptSQLAnonymousParams(InsertStr, new object[] { CaseNo, CaseName, FlowId, RunningFlag, DeadLineDay, TotalReturnTime, iMaxReturnTime });
-                    m_handler.ExecuteNonQuery(parameralizedSql.SQL, parameralizedSql.Parameters);
+                    ExecuteAnonymousSQL(
+                        "INSERT INTO FLOW_CASEINFO(案件编号,案件名称,流程ID,历史标志,案件时限,回退总次数,环节回退最大次数) values(?,?,?,?,?,?,?)",
+                        CaseNo, CaseName, FlowId, RunningFlag, DeadLineDay, TotalReturnTime, iMaxReturnTime);
                 }
                 else
                 {
-                    string UpdateStr = "UPDATE FLOW_CASEINFO SET 案件名称=?,历史标志=?,回退总次数=?,环节回退最大次数=? WHERE 案件编号=?";
-                    parameralizedSql = m_handler.DbAdapter.AdaptSQLAnonymousParams(UpdateStr, new object[] { CaseName, RunningFlag, TotalReturnTime, iMaxReturnTime, CaseNo });
-                    m_handler.ExecuteNonQuery(parameralizedSql.SQL, parameralizedSql.Parameters);
+                    ExecuteAnonymousSQL(
+                        "UPDATE FLOW_CASEINFO SET 案件名称=?,历史标志=?,回退总次数=?,环节回退最大次数=? WHERE 案件编号=?",
+                        CaseName, RunningFlag, TotalReturnTime, iMaxReturnTime, CaseNo);
                 }
 
                 // The start time is written on both paths, once the row is known to exist.
-                string UpdateStrStarttime = "UPDATE FLOW_CASEINFO SET 开始时间=? WHERE 案件编号=?";
-                parameralizedSql = m_handler.DbAdapter.AdaptSQLAnonymousParams(UpdateStrStarttime, new object[] { AcceptTime, CaseNo });
-                m_handler.ExecuteNonQuery(parameralizedSql.SQL, parameralizedSql.Parameters);
+                ExecuteAnonymousSQL(
+                    "UPDATE FLOW_CASEINFO SET 开始时间=? WHERE 案件编号=?",
+                    AcceptTime, CaseNo);
 
                 // Flag 1 takes the end time from the record with 现状标志 1, or uses now when that
                 // value is DBNull; any other flag measures up to now.
@@ -203,31 +214,40 @@
                         endTime = Convert.ToDateTime(objStarttime);
                     }
 
-                    // Remaining time is the deadline in days minus the elapsed working days. For
-                    // example, a deadline of 10 with 36 working hours at 8 hours per day gives 4.5
-                    // days and stores 5.50; an overdue case gets a negative value such as -1.50.
-                    double engagedDay = objWorkDay.GetWorkHours(Convert.ToDateTime(AcceptTime), endTime) / objWorkDay.GetDefaultWorkHoursOneDay();
-                    double TimeLeft = Convert.ToDouble(DeadLineDay) - engagedDay;
-                    string TimeLeft1 = string.Format("{0:F2}", TimeLeft);
-
-                    string UpdateStr = "UPDATE FLOW_CASEINFO SET 办结时间=?,案件时限=? WHERE 案件编号=?";
-                    parameralizedSql = m_handler.DbAdapter.AdaptSQLAnonymousParams(UpdateStr, new object[] { endTime, TimeLeft1, CaseNo });
-                    m_handler.ExecuteNonQuery(parameralizedSql.SQL, parameralizedSql.Parameters);
+                    string TimeLeft = FormatTimeLeft(objWorkDay, AcceptTime, endTime, DeadLineDay);
+                    ExecuteAnonymousSQL(
+                        "UPDATE FLOW_CASEINFO SET 办结时间=?,案件时限=? WHERE 案件编号=?",
+                        endTime, TimeLeft, CaseNo);
                 }
                 else
                 {
-                    double engagedDay = objWorkDay.GetWorkHours(Convert.ToDateTime(AcceptTime), DateTime.Now) / objWorkDay.GetDefaultWorkHoursOneDay();
-                    double TimeLeft = Convert.ToDouble(DeadLineDay) - engagedDay;
-                    string TimeLeft1 = string.Format("{0:F2}", TimeLeft);
-
-                    string UpdateStr = "UPDATE FLOW_CASEINFO SET 案件时限=? WHERE 案件编号=? ";
-                    parameralizedSql = m_handler.DbAdapter.AdaptSQLAnonymousParams(UpdateStr, new object[] { TimeLeft1, CaseNo });
-                    m_handler.ExecuteNonQuery(parameralizedSql.SQL, parameralizedSql.Parameters);
+                    // 办结时间 is left alone here, because the case has no end time yet.
+                    string TimeLeft = FormatTimeLeft(objWorkDay, AcceptTime, DateTime.Now, DeadLineDay);
+                    ExecuteAnonymousSQL(
+                        "UPDATE FLOW_CASEINFO SET 案件时限=? WHERE 案件编号=? ",
+                        TimeLeft, CaseNo);
                 }
             }
             // Null is returned on every completed path; failures surface as exceptions, which the
             // batch method either reports or swallows.
             return null;
         }
+
+        /// <summary>
+        /// Remaining time is the deadline in days minus the elapsed working days. For example, a
+        /// deadline of 10 with 36 working hours at 8 hours per day gives 4.5 days and returns
+        /// 5.50; an overdue case gets a negative value such as -1.50.
+        /// </summary>
+        /// <param name="workDay">Supplies the working-hour arithmetic</param>
+        /// <param name="acceptTime">Start of the interval, as text</param>
+        /// <param name="endTime">End of the interval</param>
+        /// <param name="deadLineDay">Deadline in days</param>
+        /// <returns>Remaining days with two decimals</returns>
+        private static string FormatTimeLeft(MelveTec.WorkFlowModel.WorkDay workDay, string acceptTime, DateTime endTime, int deadLineDay)
+        {
+            double engagedDay = workDay.GetWorkHours(Convert.ToDateTime(acceptTime), endTime) / workDay.GetDefaultWorkHoursOneDay();
+            double timeLeft = Convert.ToDouble(deadLineDay) - engagedDay;
+            return string.Format("{0:F2}", timeLeft);
+        }
     }
 }
